Assigning an out-of-range number to a numeric parameter silently stores the nearest limit, so a settings screen cannot tell the user that the entry was altered. Callers need a public IsInRange(value) check that always agrees with what assignment accepts, without modifying the parameter.

The Value setter clamps: with limits 0 and 10, setting 15 stores 10 and setting -3 stores 0, and nothing tells the caller that the input was changed. MinValue and MaxValue have public getters, so a caller can compare by hand, but it must also know that equal limits mean no limits at all. That rule sits in the setter's outer condition, and a caller who forgets it would reject every value but one on an unlimited parameter.

I want the parameter to answer the question itself, through IsInRange, and the setter to ask the same method before it clamps. Leaving the setter with its own condition would work today, but then two copies of the equal-limits rule could drift apart. Throwing from the setter is the other option, and it would break code that relies on clamping. A method also fits better than a flag recording that the last assignment was clamped, because the caller can ask before anything is stored.

With limits 0 and 10, IsInRange(15) and IsInRange(-3) return false, while 0, 7 and 10 return true because both bounds are inclusive. Assigning 15 still stores 10: the setter now enters its clamping block because the value is out of range, no longer merely because limits exist, and the comparison against MaxValue follows as before. With both limits at 0, IsInRange(15) returns true and the setter skips the block, just as the inequality test skips it today. If the limits are reversed, no value passes the check, so the setter still enters the block for every input.

Existing code that reads Value from a NumericPar<short> is unaffected, and CbNumericPar<T> inherits the method; whether it already has a member of that name still has to be checked. Tests should pin both bounds, one value beyond each, the equal-limits case, and that calling the check leaves Value alone.

@@ -36,8 +36,8 @@
             // setting 15 stores 10 and setting -3 stores 0.
             set
             {
-                // if maxValue != minValue, lets check if given value is within the range
-                if (comparer.Compare(MinValue, MaxValue) != 0)
+                // if given value is not within the range, lets store the limit instead
+                if (!IsInRange(value))
                 {
                     if (comparer.Compare(value, MaxValue) > 0)
                     {
@@ -77,6 +77,22 @@
         /// </summary>
         [XmlIgnore()]
         public T MaxValue { get; private set; }
+
+        /// <summary>
+        /// Checks if <see cref="Value"/> would store the given value without clamping it.
+        /// Always true if <see cref="MinValue"/> is same as <see cref="MaxValue"/>.
+        /// </summary>
+        /// <param name="value">Value to check. The parameter itself is not changed.</param>
+        /// <returns>True if the value is within the limits, otherwise false.</returns>
+        public bool IsInRange(T value)
+        {
+            if (comparer.Compare(MinValue, MaxValue) == 0)
+            {
+                return true;
+            }
+
+            return comparer.Compare(value, MinValue) >= 0 && comparer.Compare(value, MaxValue) <= 0;
+        }
 
         /// <summary>
         /// Constructor.
